During setup the account login gets exactly one chance. If the machine has no connection at that moment, or the login server reports an error, the action fails. The installer ignores that failure, so setup finishes with the account not logged in, although the same login might have worked a few seconds later.

Please make the login step try again after a short pause when the result points to a temporary connection or server problem. Keep the number of tries and the total wait small. Any other result, such as a wrong password, must still fail straight away without a second login.

The login step calls Login once, puts the returned ResultCode in a local variable and hands it straight to ThrowIfNotSuccess. That method logs the code and throws for anything except Success. According to the header comment, the static entry point turns the exception into ActionResult.Failure and the sequence entry ignores it. A brief network gap therefore has the same outcome as a rejected password: setup carries on and the account stays logged out.

The cause is that the present code only distinguishes Success from everything else. The API already returns more than that, because NoInternetConnection and LoginServerError are separate codes from WrongLoginOrPassword. The first two describe the surroundings at one moment and can change without anybody doing anything. The third describes the input, which is fixed for the whole run, so asking again can only give the same answer. The information needed for a sensible second try is already in the result and is simply not used.

I want the decision to repeat to sit between the call and the check. A small method makes the first Login call, then loops while the code is transient and attempts remain, and returns the last code it gets. ThrowIfNotSuccess then judges that last code exactly as it judges the only code today. Putting the loop inside ThrowIfNotSuccess would mix judging a result with producing one, and that method takes an operation name and a code, so it has no business calling the API.

Catching the exception and calling the whole step again is the other obvious route, and I reject it. By then the code has become text inside a plain Exception, so I would have to parse a message to learn whether a repeat makes sense. Repeating inside the existing ExecuteMethod call also keeps all attempts within one step, and a run that recovers never raises an exception at all.

The list of codes worth repeating should be short and explicit. I take NoInternetConnection and LoginServerError only. UnknownServerResponse is tempting, but it does not tell whether the server accepted the login, so a blind second call could run into a session that already exists. WrongLoginOrPassword must stay out for a stronger reason: repeated wrong attempts could count against the account on the server side. Everything not on the list, including a number that has no enum member, goes directly to the check as it does now.

For the limits I choose three Login calls in total and five seconds before each repeat. In the worst case that adds two pauses, ten seconds, plus whatever time the two extra calls take. Setup stands still during that time, so a longer or growing delay would be hard to justify for a step whose failure is ignored anyway. Both numbers become named constants next to the credentials fields. I do not make them configurable through the action's input data, because that would need a matching change wherever the data is filled in, and nothing here calls for it.

Take a run where the first call returns NoInternetConnection and a second one would return Success. Under the present lines there is no second call: the first code reaches ThrowIfNotSuccess and the step throws. Under the new lines the loop starts with attempt equal to 1, logs that attempt 1 of 3 ended with NoInternetConnection, sleeps five seconds and calls Login again. The result is now Success, the loop condition is false, and ThrowIfNotSuccess receives Success and does not throw.

If the first call returns WrongLoginOrPassword, both versions behave alike: one call, no pause, and that code goes to the check, which throws. If NoInternetConnection comes back every time, the loop body runs for attempt 1 and attempt 2, then stops because 3 is not less than 3. After three calls the last NoInternetConnection is passed on, so a permanently offline machine still ends in the same kind of failure, only later. An exception thrown by Login itself is not caught by the loop and leaves the step at once, as it does today; only returned codes are considered.

Three comments have to follow. The header says any code other than Success is thrown, which is now true only of the final one. The enum summary says only Success is tested, and the summary on ThrowIfNotSuccess says it logs every result, while intermediate codes are now logged by the loop. The intermediate log line names the attempt and the code and contains neither credential. The filler that adds this action to the project only calls Create with no arguments, and that call needs no change.

A test would need a stand-in for ClientApi.dll whose Login returns a scripted series of codes and counts its calls. It should pin down one call for Success and for WrongLoginOrPassword, two calls when a transient code is followed by Success, and exactly three when the transient code never goes away. A series of LoginServerError followed by WrongLoginOrPassword is worth including as well: it must stop after two calls and fail with the second code, since the loop examines each new result afresh.

@@ -4,13 +4,15 @@
  * receives three CustomActionData values in order: install folder, user name and password; the
  * last two are passed through TryDecryptOrGetValue. RunInternal builds the proxy only when both
  * credentials are non-empty. The proxy hooks assembly resolution to the same folder, creates the
- * API object and casts Login's result to ResultCode. Any code other than Success is logged and
- * thrown; the static entry point turns that into ActionResult.Failure, which the sequence entry
- * ignores.
+ * API object and casts Login's result to ResultCode. A code that points to a passing connection
+ * or server problem makes the action wait and log in again, a limited number of times. Any final
+ * code other than Success is logged and thrown; the static entry point turns that into
+ * ActionResult.Failure, which the sequence entry ignores.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Microsoft.Deployment.WindowsInstaller;
 using WixSharp;
 using IO = System.IO;
@@ -22,7 +24,8 @@
     public class InitAccountCustomAction : VALSAFENCustomAction
     {
         /// <summary>
-        /// Numeric codes that the reflected API returns; only Success is tested here. A number with
+        /// Numeric codes that the reflected API returns. Only Success and the codes listed in
+        /// IsTransientLoginFailure are tested here. A number with
         /// no member still casts, and the log then shows the bare number, e.g. 4242 prints as
         /// "ResultCode: 4242".
         /// </summary>
@@ -269,6 +272,16 @@
         private string _valsafenUser;
         private string _valsafenPass;
 
+        /// <summary>
+        /// Upper limit on Login calls in one run, the first one included.
+        /// </summary>
+        private const int MaxLoginAttempts = 3;
+
+        /// <summary>
+        /// Pause before each repeated Login call. It is short because setup stands still meanwhile.
+        /// </summary>
+        private const int LoginRetryDelaySeconds = 5;
+
         public InitAccountCustomAction(Session session)
             : base(session)
         { }
@@ -291,7 +304,8 @@
         }
 
         /// <summary>
-        /// Logs every result, including Success. For any other code it throws with the same text,
+        /// Logs the final result of an operation, including Success; codes that lead to another
+        /// login attempt are logged by LoginWithRetries. For any other code it throws with the same text,
         /// so the failure travels through ExecuteMethod and Run to the static entry point.
         /// </summary>
         private void ThrowIfNotSuccess(string operation, ResultCode resultCode)
@@ -322,9 +336,36 @@
             this.ExecuteMethod(() =>
             {
                 Session.Log("Trying to login as " + _valsafenUser + "...");
-                var result = _onlineBackupApi.Login(_valsafenUser, _valsafenPass);
+                var result = LoginWithRetries();
                 ThrowIfNotSuccess("Login", result);
             });
+        }
+
+        /// <summary>
+        /// Calls Login and repeats it after a pause while the result is transient and attempts
+        /// remain. Returns the last result, whatever it is. An exception from Login is not retried.
+        /// </summary>
+        private ResultCode LoginWithRetries()
+        {
+            var result = _onlineBackupApi.Login(_valsafenUser, _valsafenPass);
+            for (var attempt = 1; attempt < MaxLoginAttempts && IsTransientLoginFailure(result); attempt++)
+            {
+                Session.Log($"Login attempt {attempt} of {MaxLoginAttempts} finished with ResultCode: {result}, next attempt in {LoginRetryDelaySeconds} seconds");
+                Thread.Sleep(TimeSpan.FromSeconds(LoginRetryDelaySeconds));
+                result = _onlineBackupApi.Login(_valsafenUser, _valsafenPass);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True for codes that may go away without any change to the credentials.
+        /// WrongLoginOrPassword is left out because the same input gives the same answer, and
+        /// UnknownServerResponse because it does not tell whether the login was accepted.
+        /// </summary>
+        private static bool IsTransientLoginFailure(ResultCode resultCode)
+        {
+            return resultCode == ResultCode.NoInternetConnection
+                || resultCode == ResultCode.LoginServerError;
         }
 
 
